The device list can only be read one field at a time by index, and it never says how many devices there are. Callers who want every device have to call the name getter with rising indexes, catch the ArgumentException that marks the end, and then call the other two getters themselves. Every caller repeats this loop and its 16-bit index handling. I want a managed way to list the devices, count them, read one whole entry, and find a device by name. It should work on anything created with `new DeviceList()`, and the COM interface must stay exactly as it is.

Today `_IGxDeviceList` has three getters: `get_DeviceName`, `get_Modality` and `get_FriendlyName`. Each takes a zero-based `short Index` and returns one BSTR field of a device entry. The doc comments say the name is the first field, the modality the second and the friendly name the third. The device list test expects an ArgumentException once the index passes the last device. That exception is the only signal for the end of the list. Nothing reports a count, and nothing returns an entry as one object.

So any caller who wants "all devices" writes the same loop. It starts at index zero, calls `get_DeviceName`, stops on ArgumentException, and reads the other two fields for each index that works. The index is a `short`, so a careless loop that increments a `short` wraps to negative after 32767 instead of stopping. That is an edge nobody should have to think about at each call site.

The obvious fix from the COM side would be a `Count` getter on `_IGxDeviceList`. I rule that out. The interface is dual, and its own doc comment says the methods take the vtable slots after IDispatch's, in declaration order. Adding a member changes the contract with the native object. The native list may not implement it, and a new slot would be called into whatever sits there. `DeviceListClass` also implements `_IGxDeviceList` with `extern` methods, so a new interface member would break that class too. The COM surface therefore stays untouched.

Instead I put managed helpers beside the interop declarations. They are extension methods on `_IGxDeviceList`, in a static class marked `[ComVisible(false)]`, the way the file already keeps its delegates and event interface out of COM. Because `DeviceList` derives from `_IGxDeviceList`, an object made with `new DeviceList()` gets the helpers with no cast. An instance typed as `DeviceListClass` gets them too.

A whole entry becomes a small sealed class `GxDevice`. It holds `Index`, `DeviceName`, `Modality` and `FriendlyName`, in the same order the getters describe the fields. It is also `[ComVisible(false)]`. I use get-only-outside properties with private setters, set in the constructor, so the type stays plain and fits the rest of the file. I give it no equality or formatting members, because the feature does not need them.

The helpers are `GetDevice(short index)`, `GetDeviceCount()`, `GetDevices()` and `FindDevice(string deviceName)`. `GetDevice` reads the three fields at one index and does not swallow anything. A caller who asks for index 5 on a two-device list still gets the same ArgumentException that `get_DeviceName(5)` throws today. That keeps the error contract the test pins down.

The end of the list is detected in one private helper, `TryGetDeviceName`. It wraps only the `get_DeviceName` call, catches ArgumentException, and returns false. I catch only around the name getter on purpose. If the name exists but `get_Modality` or `get_FriendlyName` then throws, something is really wrong with the native list. Hiding that as "end of list" would silently truncate the results, so those exceptions propagate.

`GetDevices` is a lazy iterator. C# does not allow a `yield return` inside a try block that has a catch. Keeping the try inside `TryGetDeviceName` avoids that restriction and leaves the iterator body simple. The loop counts with an `int` from 0 up to and including `short.MaxValue` and casts each value to `short`. The highest index the COM method can accept is therefore tried, and the counter never wraps. `GetDeviceCount` uses the same bound and the same probe. It returns an `int`, so a full list of 32768 entries is still representable.

Here is an example: a list with one device, whose modality is IO and whose friendly name is Sensor A. Today a caller needs four COM calls and a catch: `get_DeviceName(0)`, `get_Modality(0)`, `get_FriendlyName(0)`, and then `get_DeviceName(1)`, which throws. With the helpers, `GetDevices()` yields one `GxDevice` with `Index` 0, `Modality` "IO" and `FriendlyName` "Sensor A". `GetDeviceCount()` returns 1 after probing indexes 0 and 1. `GetDevice(1)` throws ArgumentException, exactly as the bare getter does.

A second example is an empty list. `get_DeviceName(0)` throws at once, so `GetDevices()` yields nothing and `GetDeviceCount()` returns 0. `FindDevice` with any name returns null, with no exception reaching the caller. That is the main convenience: "is this device present?" becomes one call instead of a loop with a catch.

`FindDevice` compares names with `StringComparison.Ordinal`. Device names are identifiers coming back from the native side, and culture or case folding would be a guess about their meaning. It walks `GetDevices()`, so it stops reading as soon as it finds a match. A null argument simply matches no entry, because `string.Equals` handles null on either side.

`TryGetDeviceName` catches ArgumentException and `FindDevice` uses StringComparison, which need `using System;`. `GetDevices` returns `IEnumerable<GxDevice>`, which needs `using System.Collections.Generic;`. The file puts its usings inside the namespace, so I add both there next to the existing two. `System.Runtime.CompilerServices` is already present for the MethodImpl attributes; the extension methods do not need it.

Several comments change. The header gains a sentence about the managed helpers. The `get_DeviceName` comment mentions that the helpers treat the ArgumentException as the end of the list. The `DeviceList` summary mentions that the helpers apply to it. The other getter comments stay true as written.

A test should pin down several behaviours. Enumerating the test file's list gives one entry per line, with the three fields in order and the expected indexes. The count matches the number of entries. `GetDevice` past the end still throws ArgumentException. `FindDevice` returns null for an unknown name and the matching entry for a known one. Existing callers are unaffected, because no type, member or attribute they use is renamed or changed.

@@ -4,10 +4,13 @@
  * _IGxPictureEvents_Event turns adding and removing the .NET events into advising and unadvising
  * sinks on that connection point. Each event uses the delegate whose parameters copy the matching
  * interface method. The device list is read through _IGxDeviceList, and the DeviceList interface
- * lets callers create it with new.
+ * lets callers create it with new. Managed extension methods on _IGxDeviceList read whole entries,
+ * count them and enumerate them, treating the ArgumentException past the last index as the end.
  */
 namespace GxPictureLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -143,7 +146,8 @@
         /// <summary>
         /// Index is a 16-bit short counted from zero, and the device list test expects
         /// ArgumentException once it passes the last device; this getter returns the first field of
-        /// that device's entry.
+        /// that device's entry. The extension methods in GxDeviceListExtensions probe this getter and
+        /// take that ArgumentException as the end of the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -168,7 +172,44 @@
     }
 
     /// <summary>
-    /// The coclass interface: `new DeviceList()` creates a DeviceListClass.
+    /// One entry of the device list, read through _IGxDeviceList at a single index. The fields keep
+    /// the order of the getters: device name, modality, friendly name.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GxDevice
+    {
+        public GxDevice(short index, string deviceName, string modality, string friendlyName)
+        {
+            this.Index = index;
+            this.DeviceName = deviceName;
+            this.Modality = modality;
+            this.FriendlyName = friendlyName;
+        }
+
+        /// <summary>
+        /// The zero-based position of the entry in the device list.
+        /// </summary>
+        public short Index { get; private set; }
+
+        /// <summary>
+        /// The first field of the entry, as returned by get_DeviceName.
+        /// </summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// The second field of the entry, as returned by get_Modality.
+        /// </summary>
+        public string Modality { get; private set; }
+
+        /// <summary>
+        /// The third field of the entry, as returned by get_FriendlyName; it may contain spaces.
+        /// </summary>
+        public string FriendlyName { get; private set; }
+    }
+
+    /// <summary>
+    /// The coclass interface: `new DeviceList()` creates a DeviceListClass. The extension methods
+    /// in GxDeviceListExtensions apply to it through _IGxDeviceList.
     /// </summary>
     [ComImport()]
     [Guid("C9A5DFF4-09BE-49C0-97E1-39A8F339AAF9")]
@@ -176,4 +217,83 @@
     public interface DeviceList: _IGxDeviceList
     {
     }
+
+    /// <summary>
+    /// Managed helpers over _IGxDeviceList. The list reports no count, so the end is found by the
+    /// ArgumentException that get_DeviceName throws past the last device. Indexes run from zero up
+    /// to short.MaxValue at most, so the 16-bit index never wraps.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GxDeviceListExtensions
+    {
+        /// <summary>
+        /// Reads the whole entry at the index; past the last device the ArgumentException of the
+        /// getters reaches the caller unchanged.
+        /// </summary>
+        public static GxDevice GetDevice(this _IGxDeviceList list, short index)
+        {
+            return new GxDevice(index, list.get_DeviceName(index), list.get_Modality(index), list.get_FriendlyName(index));
+        }
+
+        /// <summary>
+        /// Counts the devices by probing get_DeviceName from index zero until it throws.
+        /// </summary>
+        public static int GetDeviceCount(this _IGxDeviceList list)
+        {
+            int count = 0;
+            string deviceName;
+            while (count <= short.MaxValue && TryGetDeviceName(list, (short)count, out deviceName))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields every device in index order, reading each entry only when it is reached. Only the
+        /// ArgumentException of get_DeviceName ends the list; errors from the other getters propagate.
+        /// </summary>
+        public static IEnumerable<GxDevice> GetDevices(this _IGxDeviceList list)
+        {
+            for (int index = 0; index <= short.MaxValue; index++)
+            {
+                string deviceName;
+                if (!TryGetDeviceName(list, (short)index, out deviceName))
+                {
+                    yield break;
+                }
+                yield return new GxDevice((short)index, deviceName, list.get_Modality((short)index), list.get_FriendlyName((short)index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device whose name matches exactly (ordinal comparison), or null if
+        /// there is none.
+        /// </summary>
+        public static GxDevice FindDevice(this _IGxDeviceList list, string deviceName)
+        {
+            foreach (GxDevice device in list.GetDevices())
+            {
+                if (string.Equals(device.DeviceName, deviceName, StringComparison.Ordinal))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryGetDeviceName(_IGxDeviceList list, short index, out string deviceName)
+        {
+            try
+            {
+                deviceName = list.get_DeviceName(index);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                deviceName = null;
+                return false;
+            }
+        }
+    }
 }
